Every time a sequence runs the button-click command, it does more work than a click needs. It splits its own class name with a regular expression just to learn its command name, and it looks up the object named by the first parameter twice when that object exists. A successful click should cost one lookup and no name parsing. What gets clicked must not change. Subclasses must still be able to read and assign the command name and get the same text as today; it is fine if that text is available before Awake has run.

Awake is the whole working life of this command, so whatever sits there is paid each time a dialogue sequence fires it. This is not per-frame code, but it runs in the middle of a conversation, where a small stall or a burst of garbage is most likely to be noticed. Two pieces of the present work contribute nothing to the click itself: deriving the command name, and resolving the subject a second time.

The name comes first. Awake calls Regex.Split on GetType().Name with RegexOptions.IgnoreCase, then takes the last element of the resulting array. That brings in the regex engine and allocates an array and its strings, all to remove a fixed literal. The result goes into commandName, which probably matters only when a failure is reported, so on a successful click the effort is wasted.

The lookup is the other half. The condition calls GetSubject(0) to test for null, and the first statement of the branch calls GetSubject(0) again to reach gameObject. Resolving a subject by name probably involves searching the scene, so its cost grows with scene size, and the found case pays for it twice. Nothing happens between the two calls that could change the answer. I resolve once into a local, test that local and take gameObject from it. I declare it with var so it has exactly the type GetSubject returns, which means the null comparison is the same one the condition makes today.

For the name I considered leaving the assignment in Awake and only swapping the regex for a string search. That would be cheaper, but it would still do the work on every click. Moving the derivation into the failure handling would avoid that, yet commandName is protected, and a subclass reading it after a successful click would find an empty string. Turning commandName into a property that derives its value on first read avoids both problems: reads always produce the name, and a click that never asks for it never pays. I keep a setter because the field is assignable today, and a subclass that assigns its own text should still get that text back.

The derivation has to match the split exactly. For SequencerCommandBtnExecute the split yields an empty string and "BtnExecute", and the last element is "BtnExecute". In the new getter LastIndexOf finds the prefix at index 0, the prefix is 16 characters long, and Substring(16) gives the same "BtnExecute". For a type called MySequencerCommandFoo the split gives "My" and "Foo"; LastIndexOf returns 2, and the substring from 18 is "Foo".

A subclass whose name lacks the prefix, say BtnExecuteTwice, gives a one-element array today, so commandName is the whole type name. In the new code LastIndexOf returns -1 and the getter returns typeName unchanged. Case is ignored in both forms, here through StringComparison.OrdinalIgnoreCase, and the prefix cannot overlap itself, so the last match in a backwards search is the same one that ends the split. GetType() still reports the runtime type, so each subclass gets its own name.

One difference can be observed: commandName holds an empty string until Awake assigns it, whereas the property answers with the real name at any time. I think that is harmless, since an empty name was never useful. A subclass passing the field by ref would no longer compile; that seems unlikely, but it is worth a quick search. The regex import gives way to System, which StringComparison needs.

A test should pin the three names above through a small subclass that exposes commandName, and check that an assigned value is returned as assigned. For the click, a test can put a Button on a named object, run the command with that name and assert that its onClick listener fires exactly once and setObj is that object. A name matching nothing should still take the branch where the subject is null, with setObj left unset.

@@ -5,7 +5,7 @@
  * and the console. Awake then ends the command with Stop in every case.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
+using System;
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.SequencerCommands;
 using Doozy.Engine.UI;
@@ -16,7 +16,33 @@
 {
     public class SequencerCommandBtnExecute : SequencerCommand
     {
-        protected string commandName = "";
+        /// <summary>
+        /// Prefix that a sequencer command's class name carries before the command's own name.
+        /// </summary>
+        private const string CommandClassPrefix = "SequencerCommand";
+
+        private string _commandName = null;
+
+        /// <summary>
+        /// Name of this command as written in a sequence. Only the error messages need it, so it is
+        /// derived from the type name on first read instead of on every execution.
+        /// </summary>
+        protected string commandName
+        {
+            get
+            {
+                if (_commandName == null)
+                {
+                    // A type name without the prefix is used whole.
+                    string typeName = this.GetType().Name;
+                    int prefixIndex = typeName.LastIndexOf(CommandClassPrefix, StringComparison.OrdinalIgnoreCase);
+                    _commandName = prefixIndex < 0 ? typeName : typeName.Substring(prefixIndex + CommandClassPrefix.Length);
+                }
+                return _commandName;
+            }
+            set { _commandName = value; }
+        }
+
         /// <summary>
         /// Holds the resolved object's GameObject after a successful GetSubject(0) lookup.
         /// </summary>
@@ -25,17 +51,17 @@
 
         protected void Awake()
         {
-            // get command name
-            string[] tmp_splitArr = Regex.Split(this.GetType().Name, "SequencerCommand", RegexOptions.IgnoreCase);
-            commandName = tmp_splitArr[tmp_splitArr.Length - 1];
+            // Resolve the subject once. The lookup may search the scene, so the result is reused
+            // below for both the null check and the GameObject.
+            var subject = GetSubject(0);
 
             
 
             // 取得執行這個Command的本體
-            if (GetSubject(0) != null)
+            if (subject != null)
             {
                 // 若有找到本體，存到該設定的物件
-                setObj = GetSubject(0).gameObject;
+                setObj = subject.gameObject;
 
                 // 抓該物件底下的按鈕
                 Button setBtn = setObj.GetComponent<Button>();
